Waiting on the semaphore with a `TimeSpan` longer than `int.MaxValue` milliseconds, a little under 25 days, fails at once with an `ArgumentOutOfRangeException`, even when the semaphore is free. That affects an ordinary 30-day limit and `TimeSpan.MaxValue`, which people often pass to mean "practically forever". Both the blocking and the asynchronous wait should accept any such long timeout and honour it in full: return true once the semaphore is entered, false only after the whole time has passed, and react to cancellation throughout. Shorter, null and negative timeouts must behave as they do today.

The two waits that take a nullable `TimeSpan` do very little with it. When it is not null, they hand `timeout.Value` straight to the `SemaphoreSlim` overload of the same shape, with or without the token. Whatever `SemaphoreSlim` thinks of the value is therefore what the caller gets, and `SemaphoreSlim` measures its timeouts in an `int` of milliseconds. A `TimeSpan` that does not fit into that range is refused before the semaphore is even looked at.

The signature promises more than that. `TimeSpan` reaches far beyond 2,147,483,647 milliseconds, and nothing in the method says that the upper part of its range is off limits. The null case, which means waiting without limit, makes it odder still: an endless wait works and a wait of ten seconds works, but a wait of thirty days throws. An adapter whose job is to map a timeout onto what the semaphore can do is the right place to close that gap.

Two shorter answers suggest themselves, and I reject both. I could treat an overlong timeout like null and wait without limit. That suits `TimeSpan.MaxValue`, but a caller who asks for thirty days then never gets false back. I could instead cap the value at the largest accepted one, but then the same caller is told after about 24.9 days that the time has run out, which is untrue. Both replace a loud failure with a quiet wrong answer.

So I wait in slices. As long as time remains, the wait asks for the smaller of what is left and `int.MaxValue` milliseconds. It returns true as soon as one slice enters the semaphore and false once nothing is left. The time left is always the full timeout minus what a `Stopwatch` has measured since the start, not a running subtraction of nominal slice lengths, so small inaccuracies in individual waits do not add up. `System.Diagnostics` is in use already for the debugger attribute, and a stopwatch is not disturbed by somebody changing the system clock, as a deadline built from `DateTime` would be.

Take a free semaphore and `TimeSpan.FromDays(30)`, which is 2,592,000,000 milliseconds. Today the value goes to `SemaphoreSlim.Wait` unchanged and the call throws `ArgumentOutOfRangeException`. With slices, the value is above the single-call limit, the first slice is `int.MaxValue`, the semaphore is entered immediately and the result is true. If the semaphore stays taken instead, the first slice runs out, roughly 444,516,353 milliseconds remain, the second slice covers those, and only then does the caller get false. With `TimeSpan.FromSeconds(10)` the comparison with the limit is false, and the call goes to the same overload as before.

The end of the loop needs care, because -1 milliseconds has a special meaning here: it waits without limit. If a slice overshoots a little, the time left is slightly negative, and passing that on after conversion could turn an expired wait into an endless one. The loop therefore runs only while the remainder is above zero, so no slice is ever computed from a negative value. The first pass always happens, since only timeouts above the limit get there.

The opposite edge is a remainder below one millisecond. Truncating it would give a slice of zero, and the loop would spin through immediate attempts until the rest had trickled away. I round up instead. I do it on ticks with integer arithmetic rather than through `TotalMilliseconds`, because a floating-point result just above 2,147,483,647 would round up to a number that no longer fits an `int`. With ticks, a remainder at or below the limit can never produce more than `int.MaxValue`.

Cancellation needs no separate treatment. The same token goes into every slice, so a cancelled token ends the wait during whichever slice is running, or at the start of the next one. What does change slightly is queueing: a waiter whose slice runs out leaves the semaphore and joins again, so it may lose its place among other waiters. This happens once in almost 25 days, and I accept it.

The blocking and asynchronous versions each need their own loop, since one blocks and the other awaits. What they can share is the size of the next slice, and I keep that in one static helper so the limit and the rounding cannot drift apart. The slices go through the existing `int` overloads of this class. The comment at the top of the file also deserves a sentence, because a long timeout no longer maps to exactly one semaphore call.

The visible difference for callers is confined to timeouts above the limit, which stop throwing. Negative values are not above it, so -1 milliseconds still means no limit and other negative values are still left for `SemaphoreSlim` to judge. Semaphores made by the factory come out as this class behind `ISemaphoreSlim`, so their users gain the longer range without doing anything.

Tests should cover both forms. A free semaphore with thirty days and with `TimeSpan.MaxValue` should give true at once. A taken one with thirty days should give true after a release from elsewhere, and should throw `OperationCanceledException` when its token is cancelled. Timeouts of zero and of a few milliseconds on a taken semaphore should still give false, and -2 milliseconds should still throw. Real expiry of a long timeout takes weeks, so that path has to rest on careful reading of the loop and the rounding.

@@ -2,6 +2,7 @@
  * Adapts a SemaphoreSlim to ISemaphoreSlim, mapping a nullable timeout and an optional token onto
  * the matching SemaphoreSlim overload. The wrapped semaphore is disposed with the wrapper only
  * when disposeOnExit is true; otherwise whoever passed it in keeps ownership.
+ * A TimeSpan too long for a single SemaphoreSlim call is waited for in several calls.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 	[DebuggerDisplay("Current Count = {CurrentCount}")]
 	public class DefaultSemaphoreSlim : ISemaphoreSlim
 	{
+		// SemaphoreSlim counts a timeout in an int of milliseconds and throws for a longer TimeSpan.
+		private static readonly TimeSpan LongestSingleWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		public DefaultSemaphoreSlim(SemaphoreSlim semaphoreSlim, bool disposeOnExit = false)
 		{
 			SemaphoreSlim = semaphoreSlim ?? throw new ArgumentNullException(nameof(semaphoreSlim));
@@ -53,7 +57,9 @@
 			// A null timeout becomes -1 milliseconds, which SemaphoreSlim treats as waiting
 			// without limit.
 			if (timeout != null)
-				if (cancellationToken != default)
+				if (timeout.Value > LongestSingleWait)
+					return WaitInSlices(timeout.Value, cancellationToken);
+				else if (cancellationToken != default)
 					return SemaphoreSlim.Wait(timeout.Value, cancellationToken);
 				else
 					return SemaphoreSlim.Wait(timeout.Value);
@@ -71,10 +77,34 @@
 				return SemaphoreSlim.Wait(millisecondsTimeout);
 		}
 
+		/// <summary>
+		/// Waits for a timeout above <see cref="LongestSingleWait"/> by repeating shorter waits until
+		/// the semaphore is entered or the whole timeout has passed.
+		/// </summary>
+		private bool WaitInSlices(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var remaining = timeout;
+
+			// Stopping at zero also keeps a slight overshoot from being passed on as -1, which
+			// would wait without limit.
+			while (remaining > TimeSpan.Zero)
+			{
+				if (Wait(NextSlice(remaining), cancellationToken))
+					return true;
+
+				remaining = timeout - stopwatch.Elapsed;
+			}
+
+			return false;
+		}
+
 		public async Task<bool> WaitAsync(TimeSpan? timeout, CancellationToken cancellationToken)
 		{
 			if (timeout != null)
-				if (cancellationToken != default)
+				if (timeout.Value > LongestSingleWait)
+					return await WaitInSlicesAsync(timeout.Value, cancellationToken);
+				else if (cancellationToken != default)
 					return await SemaphoreSlim.WaitAsync(timeout.Value, cancellationToken);
 				else
 					return await SemaphoreSlim.WaitAsync(timeout.Value);
@@ -91,11 +121,42 @@
 		}
 
 		/// <summary>
+		/// Asynchronous counterpart of <see cref="WaitInSlices"/>.
+		/// </summary>
+		private async Task<bool> WaitInSlicesAsync(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var remaining = timeout;
+
+			while (remaining > TimeSpan.Zero)
+			{
+				if (await WaitAsync(NextSlice(remaining), cancellationToken))
+					return true;
+
+				remaining = timeout - stopwatch.Elapsed;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the count the semaphore had before this release.
 		/// </summary>
 		public int Release(int releaseCount = 1)
 		{
 			return SemaphoreSlim.Release(releaseCount);
 		}
+
+		/// <summary>
+		/// Returns the milliseconds to wait next when the given time, which must be above zero, is left.
+		/// </summary>
+		private static int NextSlice(TimeSpan remaining)
+		{
+			if (remaining > LongestSingleWait)
+				return int.MaxValue;
+
+			// Rounded up, so that a rest below one millisecond does not become a wait of zero.
+			return (int)((remaining.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+		}
 	}
 }
